WriteField always fills a short value up to the facet's item count: spaces after plain and escaped text, zeros in front of numerics. A caller writing delimited output, where the separator already ends the field, has no way to leave that filler out and must trim the result itself. Let the caller choose, per call, between full filling, zeros for numerics only, and no filling at all. Delimiter marking and the minus sign must not depend on the choice. Existing calls must keep their present output. When a facet is given, an unrecognised choice should be refused before anything is written.

WriteField decides two things at once from the facet's kind: whether delimiters in the value get marked, and how a short value is filled. The first follows from the data, since an escaped field has to be marked whatever the surrounding layout is. The second depends on the layout, and only the caller knows that. At present the caller passes a facet, a value, the delimiters and an output, and none of these can say that filler is unwanted.

In a fixed-width record the filler carries the layout, because the next field is found by position. In a delimited message the separator ends the field, so trailing spaces only make the message longer. Leading zeros are a separate matter: a receiver may expect a numeric of a certain width even in delimited output. That is why I want three choices and not a plain yes or no.

Take a facet with an item count of 6 and the value "ABC", with GetStringLength giving 3 for it. ComputeWidth returns 3. For KindEscaped the present code sends the text through ParseString and then appends three spaces. For KindPlain it passes the text and its length to output.b and appends the same three spaces. With numeric-only or no filling, the new code does the same text step and stops there.

Now take "42" as KindNumeric against the same facet. The width is 4, so if the minus test does not hold, four zeros go in before the text today. Numeric-only filling gives exactly that result as well, because the zeros belong to the number and not to the text layout. Only the choice of no filling drops them, and then the text goes out alone.

The negative branch needs more care. For "-12" the width is 3, measured on the value with its sign, and the code adds one, so four zeros follow the '-'. If I made ComputeWidth or a helper return 0 when filling is off, the "+ 1" would still leave one stray zero after the sign. So the choice has to guard the whole AppendRepeated call, not change the number that goes into it.

That is the main reason I settle on a single boolean, pad, worked out once before the switch. Each of the four filling calls sits behind it, and the arithmetic inside them stays exactly as it is. The '-' and the bg(1) call stay outside the guard, since the sign is part of the value and the rest of that branch relies on the buffer having gone through that step.

An alternative is to let callers pass a null facet when they want no filler. That branch already adds none, but it also runs ParseString on every value, whatever its kind. A KindPlain value, which today goes out without markers, would then be marked. Losing the kind to lose the filler is a poor trade, so the null facet keeps its own meaning and the new choice is simply not consulted there.

Another alternative is a setting held on the parser object. WriteField is static and has no parser to ask, and a static setting would let one writer change the output of another. An argument on the call keeps the decision beside the value it affects. It also lets one segment mix filled and unfilled fields without switching anything back afterwards.

For the type I prefer an enum to integer constants like the private Kind values. Those mirror an index that comes back from the facet, whereas this is something a caller writes by hand, and two booleans or a bare number would read badly at the call. I nest it in EdiParserBase because it has no meaning away from WriteField. X12Processor derives from this class, so it can use the short name directly.

The four-argument WriteField has to stay, with the same parameters, and it hands over to the new form asking for full filling. With that choice pad is true for every kind, so each case makes the same calls in the same order as before. I keep it as a real overload and not an optional parameter, so that code using the method through a delegate, if there is any, still finds the same signature.

An enum can still carry a number that none of its names cover, through a cast. Silently treating that as full filling would hide a mistake in the output, so the helper throws ArgumentOutOfRangeException. The check runs before the switch, which means the output buffer has received nothing when it fires. It only applies when a facet is present, because the null branch never looks at the choice, and the summary says so.

Kinds that reach the default case never fill today, and that must stay so under every choice. The helper returns true for them under full filling, but the default case never reads pad, so nothing changes for them. I say this in the helper's summary, since its answer alone could be misread as a promise that a composite gets filled. I also read GetBaseIndex into a local once, because both the helper and the switch need it.

Values at or over the item count need no special handling. Their width is zero or negative, and the loop in AppendRepeated writes nothing for either, so full filling already leaves them alone. The one boundary worth noting is a negative number with exactly as many characters as the item count. Its width is 0, and the extra one gives a single zero after the sign. That remains true when numerics are filled, and the zero disappears when nothing is.

Tests should pin "ABC" against a count of 6 for the plain and escaped kinds under all three choices, and check that an escaped value containing a delimiter gives the same marked text in each. For numerics, "42" and "-12" should match under full and numeric-only filling, and "-12" with no filling must show no zero after the sign. One test should compare the four-argument call with explicit full filling, and one should cast an undefined number and find the output still empty after the exception.

@@ -5,7 +5,8 @@
  * AssignElement, AssignComponent and ResolveRule each pick a target definition from a token, then
  * let an abstract Process method write the source's text into field 1 of the target. The static
  * WriteField renders a value against a SchemaFacet, escaping delimiters or padding with spaces or
- * zeros according to the facet's kind.
+ * zeros according to the facet's kind; a FieldPadding argument lets the caller leave out the spaces,
+ * or the spaces and the zeros.
  */
 using System.Security;
 using System.Reflection;
@@ -21,6 +22,27 @@
 		private const int KindEscaped = 3;
 		private const int KindNumeric = 4;
 		private const int KindOther = 5;
+
+		/// <summary>
+		/// Says which values WriteField fills up to the facet's item count. It has no effect on
+		/// delimiter marking or on the sign of a numeric value.
+		/// </summary>
+		public enum FieldPadding {
+			/// <summary>
+			/// Spaces after plain and escaped text, zeros in front of numerics; suits fixed-width
+			/// records.
+			/// </summary>
+			Full = 0,
+			/// <summary>
+			/// Zeros in front of numerics, but no spaces after text; suits delimited output whose
+			/// numerics keep a set width.
+			/// </summary>
+			NumericOnly = 1,
+			/// <summary>
+			/// No filler of either sort.
+			/// </summary>
+			None = 2
+		}
 
 		internal EdiParserBase parent;
 
@@ -232,41 +254,61 @@
 		}
 
 		/// <summary>
-		/// A null facet only marks delimiters through ParseString and adds no padding.
+		/// Same as the overload below with FieldPadding.Full.
 		/// </summary>
 		public static void WriteField(SchemaFacet facet, string value, EdiDelimiters delimiters, TextBuffer2 output) {
+			EdiParserBase.WriteField(facet, value, delimiters, output, FieldPadding.Full);
+		}
+
+		/// <summary>
+		/// A null facet only marks delimiters through ParseString and adds no padding, so the
+		/// padding argument is not looked at. With a facet, an undefined padding value throws
+		/// ArgumentOutOfRangeException before anything is written to output.
+		/// </summary>
+		public static void WriteField(SchemaFacet facet, string value, EdiDelimiters delimiters, TextBuffer2 output, FieldPadding padding) {
 			if (facet == null) {
 				delimiters.ParseString(value, output);
 			} else {
 				TextBuffer2 buffer = new TextBuffer2();
 				buffer.Set(value);
-				// Only kinds 1, 3 and 4 pad; KindNone, KindComposite, KindOther and any other
-				// index go to default and are written as is.
-				switch (facet.GetBaseIndex()) {
+				int kind = facet.GetBaseIndex();
+				bool pad = EdiParserBase.IsPadded(kind, padding);
+				// Only kinds 1, 3 and 4 pad, and only when pad holds; KindNone, KindComposite,
+				// KindOther and any other index go to default and are written as is.
+				switch (kind) {
 					// Marked output can be longer than value, but the pad count comes from the
 					// unmarked value, so the markers do not reduce the padding.
 					case EdiParserBase.KindEscaped:
 						delimiters.ParseString(buffer.GetText(), output);
-						EdiParserBase.AppendRepeated(ComputeWidth(facet, value), ' ', output);
+						if (pad) {
+							EdiParserBase.AppendRepeated(ComputeWidth(facet, value), ' ', output);
+						}
 						break;
 					case EdiParserBase.KindPlain:
 						// Unlike KindEscaped, ParseString is not called here, so delimiters in the
 						// text get no marker.
 						output.b(buffer.GetText(), buffer.GetLength());
-						EdiParserBase.AppendRepeated(ComputeWidth(facet, value), ' ', output);
+						if (pad) {
+							EdiParserBase.AppendRepeated(ComputeWidth(facet, value), ' ', output);
+						}
 						break;
 					case EdiParserBase.KindNumeric:
 						// When buffer.dE("-") holds, '-' is written first, bg(1) is applied to
 						// buffer, and ComputeWidth + 1 zeros follow, the width still measured on
 						// the original value with its sign; otherwise the zeros go before the
-						// text.
+						// text. Without pad the whole call is skipped, so the + 1 leaves no
+						// stray zero behind the sign.
 						if (buffer.dE("-")) {
 							output.Append('-');
 							buffer.bg(1);
-							EdiParserBase.AppendRepeated(ComputeWidth(facet, value) + 1, '0', output);
+							if (pad) {
+								EdiParserBase.AppendRepeated(ComputeWidth(facet, value) + 1, '0', output);
+							}
 							output.b(buffer.GetText(), buffer.GetLength());
 						} else {
-							EdiParserBase.AppendRepeated(ComputeWidth(facet, value), '0', output);
+							if (pad) {
+								EdiParserBase.AppendRepeated(ComputeWidth(facet, value), '0', output);
+							}
 							output.b(buffer.GetText(), buffer.GetLength());
 						}
 						break;
@@ -278,6 +320,23 @@
 		}
 
 		/// <summary>
+		/// Tells whether padding allows filler for the given kind. Full answers true for every
+		/// kind, also for those that WriteField never fills.
+		/// </summary>
+		private static bool IsPadded(int kind, FieldPadding padding) {
+			switch (padding) {
+				case FieldPadding.Full:
+					return true;
+				case FieldPadding.NumericOnly:
+					return kind == EdiParserBase.KindNumeric;
+				case FieldPadding.None:
+					return false;
+				default:
+					throw new System.ArgumentOutOfRangeException("padding");
+			}
+		}
+
+		/// <summary>
 		/// The post-decrement test writes three chars for a count of 3 and none for 0 or less.
 		/// </summary>
 		private static void AppendRepeated(int count, char value, TextBuffer2 output) {
